Shapes or images queued with coordinates that do not fit the mask are handled silently. When a draw reaches past the edge of the texture, texels off the top or bottom are thrown away, and texels off the left or right edge can land on a neighbouring row instead. Either way Apply gives no sign that anything went wrong, so a wrong screen size or a misplaced Add call shows up only as a mask with odd stripes or missing pieces. Apply should warn once for each queued draw that runs off the mask, saying which draw it was and how much of it missed.

Apply walks DrawContextList and rasterizes each record straight into _colArray. Every case guards its write with `index >= 0 && index < TexWidth * TexHeight`, where index is built as `texX + (TexHeight - 1 - texY) * TexWidth` (or the same with xx/yy, or (int)maskX/(int)maskY for images). That guard only keeps the array access legal. It says nothing about whether the texel coordinate is actually on the mask, and it never reports anything. The only diagnostic in Apply is the timing log in the image case, which fires on every image draw and carries no information about placement.

The flattened index explains why silence hurts. A texel with texY below zero gives a row index past the last row, so the index goes past the end of the array and the write is dropped. A texel with texX from TexWidth up to 2 * TexWidth - 1 and texY from 1 to TexHeight - 1 gives an index that is still in range, so the write lands in the first columns of the next stored row. A square that sticks out of the right edge therefore paints a sliver on the opposite edge one row over, and nothing says so. The likely cause is a caller passing screen coordinates for a different screen size than the one given to the constructor. ScreenWidth and ScreenHeight are stored for exactly that, but nothing ever reads them.

Here is a concrete case. If the mask is 72 by 128 with rates of 0.1, which is probably how the unit test builds it, then AddSquare(680, 0, 100, 50) fills xx from 68 up to but not including 78, and yy from 0 to 4. That is 50 texels, and the 30 with xx from 72 to 77 are off the mask. On row yy = 0, xx = 72 gives 72 + 127 * 72 = 9216, which equals TexWidth * TexHeight and is dropped. On row yy = 1, the same column gives 9144, which is in range and is written into column 0 of the stored row above. Today Apply finishes quietly. With the change it logs one warning for that record: 30 of 50 texels outside the 72x128 mask, with the draw type, the rect, and the screen size the generator was built for.

I want to count rather than refuse the writes. The task is diagnostics, and clamping or skipping off-mask texels would change what callers get in the texture today. So every write path stays exactly as it is. Each case only gains a check just before its index is formed: one counter goes up for every texel the record tries to touch, and a second goes up when the texel coordinate lies outside 0..TexWidth-1 or 0..TexHeight-1. The same coordinate check is written four times, so it belongs in a small private helper, IsOutsideMask. The counters are declared at the top of each foreach iteration, so every record is judged on its own.

A warning per texel would flood the console. A per-record summary names the record, which is what a caller needs to find the bad Add call. The report therefore happens once, after the switch, inside the loop body, and only when at least one texel was off the mask. Records that fit produce no output, so normal use stays quiet. The reporting helper returns early when the clipped count is zero. It calls UnityEngine.Debug.LogWarning fully qualified, the same way the image timing log qualifies Debug.Log, because System.Diagnostics is also imported.

For the circle and fade-circle cases, the check must use the same truncated texX and texY that feed the index. Only texels with len < rad2 count, because those are the ones that reach a write. The square case works in texture space already, so xx and yy are the texel coordinates. The image case uses (int)maskX and (int)maskY, truncating toward zero just as its index expression does. The counts therefore describe exactly the texels Apply tries to place. The image timing log stays as it is, with the same message text.

Some edge cases. A zero or negative radius or size makes the loops run zero times, so drawn stays 0 and nothing is reported. A fade circle whose fade width exceeds its radius still counts every covered texel once, whatever alpha it ends with. For circles the rect printed in the warning holds the radius in width, as DrawCircle stores it. That is a little odd to read, but it is the record as queued, and the draw type printed next to it makes clear how to read it.

No public name, signature or result changes. The texture contents, the material binding and the early return for an empty queue all stay the same. The warning text is new, and it appears only for draws that currently misbehave silently.

A test should pin down that in-range draws stay silent and that an overhanging draw is reported with the right count. The draws the unit test already queues should all fit. At a rate of 0.1, the square covers columns 0 to 9 and rows 0 to 4. The circle at (360, 640) with radius 100 covers columns 26 to 45. The fade circle at (200, 1000) covers columns 10 to 29 and rows 90 to 109. So that test should see no warning. A new case with the overhanging square above, using LogAssert to expect one warning that mentions 30 of 50, would lock in the counting. The same test can check that the texel at column 0 of the next stored row still receives alpha 255, which shows the write behaviour is unchanged.

@@ -151,6 +151,9 @@
 		foreach (DrawContext context in DrawContextList) {
 
 			//描画タイプで分ける
+			// Texels this record tries to write, and how many of them lie off the mask.
+			int drawn = 0;
+			int clipped = 0;
 
 			switch (context.Type) {
 			case DrawContext.DrawType.DT_CIRCLE:
@@ -175,6 +178,11 @@
 								texX = (int)((context.RectValue.x + xx) * WidthRate);
 								texY = (int)((context.RectValue.y + yy) * HeightRate);
 
+								++drawn;
+								if (IsOutsideMask (texX, texY)) {
+									++clipped;
+								}
+
 								// Flips y so a screen row near the top lands in a high texture
 								// row.
 								var index = texX + (TexHeight - 1 - texY) * TexWidth;
@@ -215,6 +223,11 @@
 								texX = (int)((context.RectValue.x + xx) * WidthRate);
 								texY = (int)((context.RectValue.y + yy) * HeightRate);
 
+								++drawn;
+								if (IsOutsideMask (texX, texY)) {
+									++clipped;
+								}
+
 								var index = texX + (TexHeight - 1 - texY) * TexWidth;
 
 								if (index >= 0 && index < TexWidth * TexHeight) {
@@ -244,6 +257,10 @@
 					for (yy = (int)(context.RectValue.y * HeightRate); yy < (int)(context.RectValue.y * HeightRate) + (int)(context.RectValue.height  * HeightRate); ++yy) {
 						for (xx = (int)(context.RectValue.x * WidthRate); xx < (int)(context.RectValue.x * WidthRate) + (int)(context.RectValue.width * WidthRate); ++xx) {
 
+							++drawn;
+							if (IsOutsideMask (xx, yy)) {
+								++clipped;
+							}
 							var index = xx + (TexHeight - 1 - yy) * TexWidth;
 							if(index >= 0 && index < TexWidth*TexHeight){
 								_colArray [index] = white;
@@ -286,6 +303,10 @@
 						srcX = 0;
 
 						for (int x = 0; x < context.RectValue.width; ++x) {
+							++drawn;
+							if (IsOutsideMask ((int)maskX, (int)maskY)) {
+								++clipped;
+							}
 							index = (int)maskX + (TexHeight - 1 - (int)maskY) * TexWidth;
 							if(index >= 0 && index < TexWidth*TexHeight){
 								// Only the source alpha is copied. The source row (srcY) counts from
@@ -310,6 +331,7 @@
 				}
 			}
 
+			ReportClipped (context, drawn, clipped);
 		}
 		// Uploads the whole buffer, including shapes from earlier Apply calls not cleared by
 		// Reset.
@@ -332,6 +354,30 @@
 	//	Private Function
 	//
 	//-----------------------------------------------------------------//
+	/// <summary>
+	/// True when a texel coordinate lies off the mask. The index guards in Apply only keep the
+	/// array access legal; a column past the left or right edge can still pass them and land on a
+	/// neighbouring row.
+	/// </summary>
+	bool IsOutsideMask( int texX, int texY )
+	{
+		return texX < 0 || texX >= TexWidth || texY < 0 || texY >= TexHeight;
+	}
+	/// <summary>
+	/// Warns once for a draw record that reached past the mask, so the offending Add call can be
+	/// found. Records that fit the mask log nothing.
+	/// </summary>
+	void ReportClipped( DrawContext context, int drawn, int clipped )
+	{
+		if (clipped < 1) {
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning ("AlphaMaskGenerator: " + context.Type + " " + context.RectValue
+			+ " has " + clipped + " of " + drawn + " texels outside the " + TexWidth + "x" + TexHeight
+			+ " mask (screen " + ScreenWidth + "x" + ScreenHeight
+			+ "). Those texels are dropped or wrap onto a neighbouring row.");
+	}
 	void GetTexturePixels(Texture2D tex, ref Color32[] buffer )	//参照渡しで行くからReturnはいらないよ♡
 	{
 		for (int y = 0; y < tex.height; ++y) {
